After the background-repeat editor refreshes its texts, the drop-down list comes back blank and ignores the user: picking an entry neither previews nor saves until some value is assigned. Reading the value while nothing is selected throws, and an assignment that fails partway leaves the control just as deaf. Before the first refresh the list offers length units instead of repeat options. A refresh should keep the current choice without previewing or saving by itself, the control should respond to the user straight afterwards, and with nothing chosen the value should read as repeat.

The trouble centres on disableEvents. Its comment says that while it is set, cbAlign_SelectedIndexChanged and ShowPreview return at once. UpdateGUI sets it to true so that clearing and refilling the list does not preview or save, and that intention is right. But the flag is set at the top of the method, and nothing next to the refill sets it back. The place that does clear it is the Value setter, once it has chosen an entry.

So the control only works if an assignment to Value follows every UpdateGUI. The host probably does that when it first shows the editor, which would hide the fault. If it refreshes the captions alone, or the user opens the list before a value arrives, the choice appears in the box but goes nowhere: no preview, no save, and no sign of why.

The second half of the same problem is the selection. Items.Clear drops the chosen entry, and the loop that adds the captions does not pick one again, so SelectedIndex is -1 afterwards. The getter then evaluates values[-1] and throws IndexOutOfRangeException. Clearing the flag alone would therefore give a control that responds but has forgotten what it was showing, and that still fails when asked for its value.

Take a concrete run. Value is set to " Repeat-X ", which is trimmed and lowered to repeat-x and selects index 1. Then UpdateGUI runs. Under the present lines the list is blank, reading Value throws, and choosing the fourth entry does nothing. Under the new lines index 1 is noted before the list is cleared and put back after the captions are in, Value still reads repeat-x, and choosing the fourth entry reaches the handler with the flag down, so no-repeat can be previewed and saved.

Putting the old index back is safe only if the list had the same meaning before the refresh, and today it does not. InitializeComponent fills the combo with nine length units, px through %, which have nothing to do with this property. Before the first UpdateGUI, the last of them sits at index 8 while values has five keywords, so the getter fails there too, and cm at index 4 quietly means inherit. I want the initial entries to be the five CSS keywords in the order of values. Dropping them altogether would be worse: an assignment to Value before UpdateGUI can select an index today, and with an empty list it would be out of range.

For the getter with nothing selected, I return values[0]. The comment on values already names repeat as the fallback, and the setter picks that entry for unknown or empty input, so both directions agree. I considered having UpdateGUI select the first entry when there was no selection, which would also stop the exception. However, the box would then look as if somebody had chosen repeat, and picking that very entry would not change the index, so the user could not confirm it and have it saved. Leaving the box blank and answering with the fallback avoids that.

The setter has its own way of leaving the flag up. It raises the flag first and only then calls value.ToLower(), so a null assignment throws with disableEvents still true, and the control stays mute from then on. I move the lookup ahead of the flag and work with a plain index that starts at 0. The null case still throws the same exception, since accepting null is a separate question, but the flag has not been touched by then. This also makes the found variable unnecessary, because index 0 is already the answer when no keyword matches.

In UpdateGUI I apply the same order: gather first, then change. The captions for ids 1607 to 1611 go into an array while the old list is still in place, so a failing GetString leaves the entries and the selection alone. Only after that does the flag go up, around the clear, the fill and the restored index. A finally block takes it down again, both here and in the setter, so an exception in that short stretch cannot mute the control either.

I could have saved the flag's earlier state and restored that instead of writing false. That would matter if one guarded stretch ran inside another, but the setter's stretch contains just the index assignment and the one in UpdateGUI contains just the list calls. Neither leads into the other, so the simpler form is enough, and it matches how the setter clears the flag now.

What must not change is the silence of the refresh itself. Restoring the index can raise the selection event, so that assignment has to happen while the flag is still up; otherwise a mere caption refresh would save. The setter likewise still previews once after the flag is down, and its matching of input is untouched: "NO-REPEAT" selects index 3 as before, and an unknown word such as "space" still ends at index 0.

When there was no selection, the remembered index is -1, and assigning -1 to a combo box is the normal way to say that nothing is selected, so that case needs no branch. Any other remembered index lies between 0 and 4, because the list has five entries before the refresh and five after it. The caption array takes its size from values.Length, which equals the number of ids the loop walks; anyone adding a keyword has to extend the id range and the initial entries with it, so the comment on values should say so.

Tests should pin four things. After Value is set and UpdateGUI is called, Value is unchanged and the parent has received no save from the refresh. After UpdateGUI alone, Value reads repeat, the list is blank, and a selection change leads to one save. After a null assignment has thrown, a later selection change still saves. And on a freshly built control, each of the initial entries maps to the keyword it displays.

@@ -26,13 +26,15 @@
 
         /// <summary>
         /// Set while the code itself changes the selection, so cbAlign_SelectedIndexChanged and
-        /// ShowPreview return at once instead of previewing or saving.
+        /// ShowPreview return at once instead of previewing or saving. Code that sets it must clear
+        /// it again before it returns, otherwise the control ignores the user.
         /// </summary>
         private bool disableEvents = false;
 
         /// <summary>
-        /// CSS keywords in the same order as the five captions UpdateGUI loads, so a combo index
-        /// maps straight to its keyword; index 0, repeat, is the fallback.
+        /// CSS keywords in the same order as the five captions UpdateGUI loads and as the initial
+        /// entries in InitializeComponent, so a combo index always maps straight to its keyword.
+        /// All three must be extended together. Index 0, repeat, is the fallback.
         /// </summary>
         private string[] values = new string[] { "repeat", "repeat-x", "repeat-y", "no-repeat", "inherit" };
 
@@ -88,15 +90,11 @@
             this.cbRepeat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbRepeat.FormattingEnabled = true;
             this.cbRepeat.Items.AddRange(new object[] {
-            "px",
-            "pt",
-            "ex",
-            "em",
-            "cm",
-            "mm",
-            "pc",
-            "in",
-            "%"});
+            "repeat",
+            "repeat-x",
+            "repeat-y",
+            "no-repeat",
+            "inherit"});
             this.cbRepeat.Location = new System.Drawing.Point(8, 20);
             this.cbRepeat.Name = "cbRepeat";
             this.cbRepeat.Size = new System.Drawing.Size(290, 21);
@@ -220,32 +218,40 @@
             get
             {
                 // Looks up the keyword by the combo index, so the list must hold its entries in
-                // the same order as values.
-                return values[this.cbRepeat.SelectedIndex];
-            }
-            set
-            {
-                disableEvents = true;
-
-
+                // the same order as values. With nothing selected the index is -1 and the
+                // fallback is reported, the same keyword the setter uses for unknown input.
+                int index = this.cbRepeat.SelectedIndex;
+                return index < 0 ? values[0] : values[index];
+            }
+            set
+            {
                 // The input is lowered and trimmed first, so the case-sensitive String.Compare
                 // still matches mixed-case input; for example " Repeat-X " becomes repeat-x and
                 // selects index 1.
                 string sValueLower = value.ToLower().Trim();
-                bool found = false;
+
+                // Unknown or empty input falls back to the first entry, repeat.
+                int index = 0;
                 for (int i = 0; i <= values.Length - 1; i++)             
                 {
                     if (String.Compare(values[i], sValueLower, false) == 0)
                     {
-                        found = true;
-                        this.cbRepeat.SelectedIndex = i;
+                        index = i;
                         break;
                     }
                 }
 
-                // Unknown or empty input falls back to the first entry, repeat.
-                if (!found) this.cbRepeat.SelectedIndex = 0;
-                disableEvents = false;
+                // The flag is raised only around the selection itself, so input that fails above
+                // cannot leave the control ignoring the user.
+                disableEvents = true;
+                try
+                {
+                    this.cbRepeat.SelectedIndex = index;
+                }
+                finally
+                {
+                    disableEvents = false;
+                }
 
                 // Runs after the flag is cleared so the preview shows the new value, while the
                 // event handler, which returned early, does not save it.
@@ -256,18 +262,35 @@
 
         public void UpdateGUI()
         {  
+            // All captions are read before the list is touched, so a failed lookup leaves the
+            // current entries and the selection as they are.
+            object[] captions = new object[values.Length];
+
+            lblInfo.Text = this.infrastructure.LanguageManager.GetString(1606);
+
+            //nacteni ciselniku pro vliv pozadi pro cbRepeat            
+            // Resource ids 1607 to 1611 give five captions, one for each entry in values.
+            for (int i = 1607; i <= 1611; ++i)            
+            {
+                captions[i - 1607] = this.infrastructure.LanguageManager.GetString(i);
+            }
+
+            // Clearing the list drops the selection, so the index is remembered and put back; -1
+            // means that nothing was selected and stays so.
+            int selectedIndex = this.cbRepeat.SelectedIndex;
+
             // Clearing and refilling the list changes the selection; the flag keeps those changes
             // from triggering a preview or save.
             disableEvents = true;
-
-            lblInfo.Text = this.infrastructure.LanguageManager.GetString(1606);
-
-            //nacteni ciselniku pro vliv pozadi pro cbRepeat            
-            this.cbRepeat.Items.Clear();
-            // Resource ids 1607 to 1611 give five captions, one for each entry in values.
-            for (int i = 1607; i <= 1611; ++i)            
-            {
-                this.cbRepeat.Items.Add(this.infrastructure.LanguageManager.GetString(i));
+            try
+            {
+                this.cbRepeat.Items.Clear();
+                this.cbRepeat.Items.AddRange(captions);
+                this.cbRepeat.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                disableEvents = false;
             }
 
             //general preview image
